The zoom converter only knows whole steps. A factor between two steps is moved up to the next one, so 1.2 becomes the step for 1.5, and a level between two steps drops back to the lower one, so 2.9 gives 0.75. A slider bound through it cannot show or set an in-between zoom, and converting there and back changes the factor.

Let a binding ask for smooth zoom by passing the converter parameter `Continuous`. In-between factors and levels should then map proportionally and survive a round trip within the table's range. Bindings without that parameter must behave as today.

The converter sits between a zoom factor and a position in a fixed table of 18 scale factors. Both directions are lossy. `Convert` walks the table and returns the first index whose entry is at least the value, so everything between two entries is pushed to the upper one. `ConvertBack` takes a double, which suggests that a fractional position is expected to arrive, and then throws the fraction away in an int cast.

The two roundings also point in opposite directions. A factor of 1.2 gives index 4, and index 4 gives back 1.5, so a round trip enlarges the zoom by a quarter. A level of 2.9, almost at the step for 1, truncates to 2 and gives 0.75. The control therefore shows a zoom that is not in force, or sets one that is well short of where the thumb stands.

The cause is that the level is treated as a bare table index. If I treat it as a position along the table, the whole part names the lower step and the fraction says how far the factor has moved towards the next. Linear interpolation between neighbouring entries gives exactly that, and it can be inverted, which is what a two-way binding needs.

Rounding to the nearest step would be a smaller change, and it would make 2.9 give 1. It would still lose 1.2, though, which would only land on 1 in place of 1.5. A logarithmic formula without the table would be smooth too, but the steps would no longer fall on whole levels, and the tick positions of a slider probably rely on that. Interpolating keeps every table entry at its own index.

I do not want to change the result for everyone. Existing bindings may depend on whole steps, and stepped `Convert` returns an int, while a fractional level has to be a double. `IValueConverter` already hands a `parameter` to both methods, and both ignore it today, so it is the natural switch. Only the exact string `Continuous` selects the new behaviour. A null, a different string or an object of another type keeps the stepped path. The comparison is ordinal and case-sensitive, so a misspelt parameter quietly means whole steps; I accept that, because throwing would break any binding that already passes something unrelated. A public constant holds the word for code that builds bindings without markup.

With the parameter set, 1.2 lies between index 3, which is 1, and index 4, which is 1.5. It has covered 0.2 of a gap of 0.5, so the level is 3.4 where the stepped path gives 4. Going back, 3.4 has the lower entry 1 and a fraction of 0.4, so the factor is 1 plus 0.4 times 0.5, which is 1.2 again. The level 2.9 becomes 0.75 plus 0.9 times 0.25, which is 0.975 in place of 0.75.

The gaps in the table are not all equal: 0.25 between indexes 2 and 3, and 0.5 between 3 and 4. The interpolation therefore has to take the width from the two neighbouring entries and cannot assume a constant. It also means that the same slider travel changes the zoom by a different amount in different stretches, which the stepped mode does as well. At a whole level the fraction is zero, so the result is the table entry itself, and an entry converts to its own index as a double.

The ends need care, because the interpolation reads a neighbour. Factors of 0.25 or less return the minimum level before the loop, which lets the loop start at index 1 and always have a lower entry. Factors above 8 fall through and return the maximum level, as in the stepped path. In the other direction, levels at or below 0 give the first factor and levels at or above 17 give the last, so the read of the next entry cannot run past the end. A zoom of 10 still comes back as 8; the round trip holds only inside the table's range.

The cast from `object` to double stays ahead of the mode check in both methods, so a value of another type fails in the same way whichever mode is chosen. Each new branch logs its exit before returning, in line with the rest of the class. A NaN factor passes every comparison as false and ends at the maximum level, which is where the stepped loop leads as well. A NaN level reaches the same int cast that the stepped path uses, and I do not give it a meaning here.

The comments above the two casts describe stepping as the only behaviour, so they have to say that it applies to whole steps, and the header should mention the second mode. Any view that wants smooth zoom must pass the parameter on its binding, and it still has to be checked that such a slider does not snap to ticks, since snapping would undo the fraction on the control's side. That is a matter for the view, not for the converter.

Tests should pin the stepped results first: without a parameter, and with an unrelated one, 1.2 gives the int 4 and 2.9 gives 0.75. With `Continuous`, 1.2 should give 3.4 and 2.9 should give 0.975, compared with a small tolerance because of floating-point arithmetic. A loop over levels 0 to 17 can check that each whole level survives the trip to a factor and back. Finally, factors 0.1 and 10 should give levels 0 and 17, and levels -1 and 20 should give 0.25 and 8.

@@ -1,7 +1,8 @@
 /*
  * Maps a continuous zoom factor to an integer step index into a fixed table of 18 scale factors,
  * and maps a step index back to its factor. MinScaleLevel and MaxScaleLevel give the index range 0
- * to 17.
+ * to 17. With the converter parameter "Continuous" the level may be fractional: factors between two
+ * table entries are then interpolated linearly in both directions.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,12 @@
         /// exit through it.
         /// </summary>
         private LogUtil _logUtil = LogUtil.GetInstance();
+
+        /// <summary>
+        /// Passed as the converter parameter, this selects fractional levels in place of whole steps.
+        /// Any other parameter, or none, keeps the whole steps.
+        /// </summary>
+        public const string ContinuousMode = "Continuous";
 
         #endregion
 
@@ -54,10 +61,16 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             _logUtil.I("S");
-            // Unboxes to double, so a value of any other type throws. The result is the first
-            // index whose table entry is at least the value, for example 1.2 gives index 4 (1.5).
-            // Values of 0.25 or less give 0.
+            // Unboxes to double, so a value of any other type throws.
             var scaleValue = (double)value;
+            if (IsContinuous(parameter))
+            {
+                _logUtil.I("E");
+                return ToContinuousLevel(scaleValue);
+            }
+
+            // In whole steps the result is the first index whose table entry is at least the value,
+            // for example 1.2 gives index 4 (1.5). Values of 0.25 or less give 0.
             for(var idx = 0; idx < _scaleTable.Length; idx++)
             {
                 if (scaleValue <= _scaleTable[idx])
@@ -74,6 +87,29 @@
         }
 
         /// <summary>
+        /// Gives the fractional level of a scale factor, for example 3.4 for 1.2, which lies 40% of
+        /// the way from index 3 (1) to index 4 (1.5). Factors outside the table give the end levels.
+        /// </summary>
+        private static double ToContinuousLevel(double scaleValue)
+        {
+            if (scaleValue <= _scaleTable[0])
+            {
+                return MinScaleLevel;
+            }
+
+            for (var idx = 1; idx < _scaleTable.Length; idx++)
+            {
+                if (scaleValue <= _scaleTable[idx])
+                {
+                    var lower = _scaleTable[idx - 1];
+                    return (idx - 1) + (scaleValue - lower) / (_scaleTable[idx] - lower);
+                }
+            }
+
+            return MaxScaleLevel;
+        }
+
+        /// <summary>
         /// 倍率スケールを取得します
         /// </summary>
         /// <param name="value"></param>
@@ -84,10 +120,17 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             _logUtil.I("S");
-            // The index arrives as a double, is clamped to the range 0 to 17, and is then
-            // truncated by the int cast. For example, 2.9 truncates to 2, which returns 0.75, and
-            // 20 clamps to 17, which returns 8.
+            // The index arrives as a double.
             var idx = (double)value;
+            if (IsContinuous(parameter))
+            {
+                _logUtil.I("E");
+                return FromContinuousLevel(idx);
+            }
+
+            // In whole steps the index is clamped to the range 0 to 17 and then truncated by the
+            // int cast. For example, 2.9 truncates to 2, which returns 0.75, and 20 clamps to 17,
+            // which returns 8.
 
             //値の補正
             if (idx < 0)
@@ -104,6 +147,32 @@
             return _scaleTable[(int)idx];
         }
 
+        /// <summary>
+        /// Gives the scale factor at a fractional level, the inverse of ToContinuousLevel. Levels
+        /// outside the range give the first or last factor.
+        /// </summary>
+        private static double FromContinuousLevel(double level)
+        {
+            if (level <= MinScaleLevel)
+            {
+                return _scaleTable[0];
+            }
+
+            if (level >= MaxScaleLevel)
+            {
+                return _scaleTable[_scaleTable.Length - 1];
+            }
+
+            var idx = (int)level;
+            var lower = _scaleTable[idx];
+            return lower + (level - idx) * (_scaleTable[idx + 1] - lower);
+        }
+
+        private static bool IsContinuous(object parameter)
+        {
+            return string.Equals(parameter as string, ContinuousMode, StringComparison.Ordinal);
+        }
+
         #endregion
 
     }
